The driver settings list shows every variant in one flat run, with only the variant name as its heading. When two drivers offer a variant of the same name, the rows look alike, and the removal dialog does not say which driver is meant. Please arrange the list by driver: each driver appears once, in the store's order, with its variants indented beneath it and a short line counting what is included, installed, updatable, in progress or failed. When a driver has two or more updates, offer a single "Update all" for it. The removal question should name the driver too.

The panel already treats a variant as something that belongs to a driver. The keyed list that holds the rows matches them by the pair of DriverId and Variant, which only makes sense if the same variant name may occur under more than one driver. What reaches the screen does not carry that through: Render applies current.Variants straight to variants.Children, so everything lands in one stack, spaced by 4, with nothing between one driver's rows and the next.

The removal dialog is where this matters most. Its question is built from row.Variant alone, and the line below it adds only a version. For a variant called "fast" that exists under both driver "a" and driver "b", the question is "Remove the fast driver?" in both cases. This is a destructive confirmation, and the one fact that separates the two cases is missing. With the driver id in the text it becomes "Remove the a fast driver?" or "Remove the b fast driver?", which is terse but unambiguous.

The smallest fix would be to put the driver id into each row's heading. That makes rows distinguishable, but it repeats the id on every line and leaves no natural home for anything that concerns the driver as a whole, such as how many of its variants are installed or how many have updates. A group per driver solves the ambiguity and gives that information a place, so I go that way.

The next question is where the grouping happens. I could change the snapshot record so that it holds drivers instead of variants. But Shown is public and has a Variants member, and something else may read it, a test for instance. Leaving the snapshot flat and deriving the groups in Render keeps that surface as it is. The new DriverShown record and the DriverGroup control can then both be private to the panel. The cost is that the summary line is composed during Render rather than while the store is read, so the comment at the top of the file has to stop claiming that all text is formatted up front.

Group walks the variants with a plain foreach, keeps a dictionary from driver id to its members, and records the ids in the order they first appear. I do not sort. The store's order is probably deliberate, and the first appearance of a driver is the most faithful position for its group. Rows of one driver that are not adjacent in the store are brought together, which is exactly what is asked for.

Take a snapshot with three variants in this order: "a" with "fast" in UpdateAvailable, "b" with "fast" in NotInstalled, and "a" with "wide" in UpdateAvailable. Under the present lines, three rows go into the stack in that same order, and the two called "fast" follow each other with no marker of their driver between them. Under the new lines there are two groups. Group "a" holds "fast" and "wide" and its summary reads "2 installed, 2 updates available". Group "b" holds its own "fast" and reads "None installed".

The summary needs a clear rule for each state. A variant with an update available is also installed, so it counts in both figures; otherwise a driver whose only installed variant has a newer version would look as if nothing were installed. Bundled variants are counted separately as included, because the user did not install them. Installing, Removing and Failed each get their own count, and any part with a zero count is left out. If no part remains, the line says "None installed". A driver with one bundled variant and one failed install therefore reads "1 included, 1 failed".

A failed update is slightly awkward, since an older version may well still be installed at that point. I count such a variant only as failed. The summary follows the state, which keeps it from contradicting whatever the row itself says, and a failure is the thing the user needs to notice.

"Update all" appears only when Updates is greater than one. With a single update the row's own button does the same job, and a second one beside the heading would only add noise. In the example, group "a" shows the button and group "b" does not. The handler goes over the driver's variants and calls Install for those in UpdateAvailable, leaving the others alone. Install probably just starts the store's work and returns, so this should amount to pressing the row buttons one after another; how the store handles several downloads at once is its own matter and still has to be checked.

The button is created once in the group's constructor and only its visibility changes. Its lambda reads the shown field when clicked, so it acts on the latest record and not on the one the group was built with. That matters because a group lives across many snapshots: if "wide" has finished updating since the group was created, the click must not start it again. Since two drivers can both show a button with the same caption, Show also gives it an accessible name that includes the driver id.

Keeping controls alive between snapshots is the reason the list is keyed at all, and it must survive the nesting. The outer list is now keyed by DriverId and each group owns an inner KeyedViews keyed by Variant. Within one driver the variant name carries the same information as the old pair, so a row should still be matched to itself when progress arrives. A group is reused in the same way, so a download in one driver should not cause the controls of another to be rebuilt.

On layout, the rows are indented by 16 under the driver's title so that the nesting is visible without new style classes, which would have to be defined somewhere else. That needs Thickness, hence the import of the Avalonia namespace. The outer stack goes from a spacing of 4 to 16, because it now separates drivers, while the inner stack keeps 4 between variants. The title uses a star column and an auto column, so the button sits to the right of the text.

Nothing changes for whoever creates the panel. The providers page passes the shell and a function that looks up a connection's name, and both parameters stay as they are. The load section is untouched too: Render still applies current.Loads to its own list, and the heading above it still depends on whether that list has entries.

A test should pin down the grouping with interleaved drivers, like the three-variant case above: two groups, "a" before "b", with "fast" and "wide" in that order inside "a". It should check the summary for the mixed states, including "1 update available" in the singular and "None installed". It should confirm that "Update all" is hidden at one update and visible at two, and that pressing it installs only the variants with updates. Finally, it should render a second snapshot with a changed state and check that the same row control is still in place.

@@ -1,11 +1,13 @@
 /*
  * Shows the optional text-generation drivers and the outcome of each engine's last load, both read
  * from the shared DriverStore. ReadAsync turns the store's current view into immutable Shown
- * records, formatting all the text up front. Render pushes one snapshot into fixed text blocks and
- * two keyed lists of child controls. Each driver variant gets a VariantRow, whose buttons call
- * back into the panel to install, cancel or remove through the store. Removal first asks for
- * confirmation in a modal dialog.
+ * records, formatting the text of each variant and load up front. Render pushes one snapshot into
+ * fixed text blocks and two keyed lists of child controls. The variants are grouped by driver: each
+ * driver gets a DriverGroup with a summary line, and each of its variants a VariantRow, whose
+ * buttons call back into the panel to install, cancel or remove through the store. Removal first
+ * asks for confirmation in a modal dialog.
  */
+using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
@@ -59,15 +61,15 @@
     /// </summary>
     private readonly Func<string, string?> connectionName;
     /// <summary>
-    /// Variant rows are matched across snapshots by the (DriverId, Variant) pair, not by list
-    /// position.
-    /// </summary>
-    private readonly KeyedViews<(string DriverId, string Variant), VariantShown, VariantRow> rows;
+    /// Driver groups are matched across snapshots by DriverId, not by list position. Each group
+    /// matches its own rows by Variant.
+    /// </summary>
+    private readonly KeyedViews<string, DriverShown, DriverGroup> groups;
 
     private readonly TextBlock noCatalog = Forms.Text(string.Empty, ["settings-empty"]);
     private readonly TextBlock catalogNote = Forms.Text(string.Empty, ["settings-note"]);
     private readonly TextBlock noAccelerated = Forms.Text(string.Empty, ["settings-note"]);
-    private readonly StackPanel variants = Forms.Stack(4);
+    private readonly StackPanel variants = Forms.Stack(16);
     private readonly TextBlock loadsTitle = Forms.Heading("Last engine loads");
     private readonly StackPanel loads = Forms.Stack(4);
     private readonly KeyedViews<string, LoadShown, StackPanel> loadRows;
@@ -76,12 +78,12 @@
     {
         this.shell = shell;
         this.connectionName = connectionName;
-        // Key selector, factory and updater: a new key builds a VariantRow, and an existing key
-        // passes the new record to that row's Show.
-        rows = new KeyedViews<(string, string), VariantShown, VariantRow>(
-            row => (row.DriverId, row.Variant),
-            row => new VariantRow(this, row),
-            (control, row) => control.Show(row));
+        // Key selector, factory and updater: a new key builds a DriverGroup, and an existing key
+        // passes the new record to that group's Show.
+        groups = new KeyedViews<string, DriverShown, DriverGroup>(
+            driver => driver.DriverId,
+            driver => new DriverGroup(this, driver),
+            (control, driver) => control.Show(driver));
         // Load rows are keyed by connection id; Load builds a new panel and Fill refreshes an
         // existing one.
         loadRows = new KeyedViews<string, LoadShown, StackPanel>(
@@ -146,7 +148,7 @@
         catalogNote.IsVisible = current.CatalogNote is not null;
         noAccelerated.Text = current.NoAcceleratedDriver ?? string.Empty;
         noAccelerated.IsVisible = current.NoAcceleratedDriver is not null;
-        rows.Apply(variants.Children, current.Variants);
+        groups.Apply(variants.Children, Group(current.Variants));
         // The heading is hidden when no engine has reported a load, leaving the list below it
         // empty.
         loadsTitle.IsVisible = current.Loads.Count > 0;
@@ -206,7 +208,7 @@
         if (row.InstalledKey is not { } key) return;
         var confirmed = await ConfirmDialog.AskAsync(
             shell.Get<ModalLayer>(),
-            $"Remove the {row.Variant} driver?",
+            $"Remove the {row.DriverId} {row.Variant} driver?",
             $"Version {key.Version} is deleted once every engine that uses it has stopped. Engines fall back to the included driver.",
             null,
             "Remove",
@@ -248,6 +250,121 @@
         DriverInstallPhase.Extracting => "Checking and unpacking",
         _ => "Finishing"
     };
+
+    /// <summary>
+    /// One driver with its variants in store order. Updates counts the variants that have a newer
+    /// version available.
+    /// </summary>
+    private sealed record DriverShown(
+        string DriverId, string Summary, int Updates, ShownList<VariantShown> Variants);
+
+    /// <summary>
+    /// Gathers the flat variant list by driver. Drivers keep the order of their first variant, and
+    /// variants keep their order within the driver.
+    /// </summary>
+    private static ShownList<DriverShown> Group(ShownList<VariantShown> variants)
+    {
+        var order = new List<string>();
+        var byDriver = new Dictionary<string, List<VariantShown>>();
+        foreach (var variant in variants)
+        {
+            if (!byDriver.TryGetValue(variant.DriverId, out var members))
+            {
+                members = new List<VariantShown>();
+                byDriver.Add(variant.DriverId, members);
+                order.Add(variant.DriverId);
+            }
+            members.Add(variant);
+        }
+        return new ShownList<DriverShown>(order.Select(id => Driver(id, byDriver[id])));
+    }
+
+    /// <summary>
+    /// Counts the variants by state, for example "2 installed, 1 update available". A variant with
+    /// an update counts as installed too; counts of zero are left out.
+    /// </summary>
+    private static DriverShown Driver(string driverId, List<VariantShown> variants)
+    {
+        var parts = new List<string>();
+        int Count(DriverVariantState state) => variants.Count(row => row.State == state);
+        void Add(int count, string text)
+        {
+            if (count > 0) parts.Add($"{count} {text}");
+        }
+
+        var updates = Count(DriverVariantState.UpdateAvailable);
+        Add(Count(DriverVariantState.Bundled), "included");
+        Add(Count(DriverVariantState.Installed) + updates, "installed");
+        Add(updates, updates == 1 ? "update available" : "updates available");
+        Add(Count(DriverVariantState.Installing), "installing");
+        Add(Count(DriverVariantState.Removing), "removing");
+        Add(Count(DriverVariantState.Failed), "failed");
+        return new DriverShown(
+            driverId,
+            parts.Count > 0 ? string.Join(", ", parts) : "None installed",
+            updates,
+            new ShownList<VariantShown>(variants));
+    }
+
+    /// <summary>
+    /// Starts the install of every variant of the driver that has an update; the others are left
+    /// alone.
+    /// </summary>
+    private void UpdateAll(DriverShown driver)
+    {
+        foreach (var row in driver.Variants)
+            if (row.State == DriverVariantState.UpdateAvailable) Install(row);
+    }
+
+    /// <summary>
+    /// One driver: its id, a summary of its variants and the rows of those variants, indented
+    /// underneath.
+    /// </summary>
+    private sealed class DriverGroup : Decorator
+    {
+        private readonly TextBlock heading = Forms.Heading(string.Empty);
+        private readonly TextBlock summary = Forms.Text(string.Empty, ["settings-note"]);
+        private readonly Control updateAll;
+        private readonly StackPanel members = Forms.Stack(4);
+        private readonly KeyedViews<string, VariantShown, VariantRow> rows;
+        /// <summary>
+        /// Holds the latest record, which the "Update all" button reads when clicked.
+        /// </summary>
+        private DriverShown shown;
+
+        public DriverGroup(DriverSettingsPanel panel, DriverShown driver)
+        {
+            shown = driver;
+            rows = new KeyedViews<string, VariantShown, VariantRow>(
+                row => row.Variant,
+                row => new VariantRow(panel, row),
+                (control, row) => control.Show(row));
+            updateAll = Forms.Button("Update all", "secondary", () => panel.UpdateAll(shown));
+            updateAll.VerticalAlignment = VerticalAlignment.Center;
+            members.Margin = new Thickness(16, 0, 0, 0);
+            var title = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                ColumnSpacing = 16
+            };
+            Grid.SetColumn(updateAll, 1);
+            title.Children.Add(Forms.Stack(3, heading, summary));
+            title.Children.Add(updateAll);
+            Child = Forms.Stack(8, title, members);
+            Show(driver);
+        }
+
+        public void Show(DriverShown driver)
+        {
+            shown = driver;
+            heading.Text = driver.DriverId;
+            summary.Text = driver.Summary;
+            // A single update is left to the Update button of its own row.
+            updateAll.IsVisible = driver.Updates > 1;
+            AutomationProperties.SetName(updateAll, $"Update all {driver.DriverId} variants");
+            rows.Apply(members.Children, driver.Variants);
+        }
+    }
 
     /// <summary>
     /// One driver variant: its status and the actions that apply to it.
